When rehashing fails for one hashtable, rehashing is switched off for every hashtable in the process. After a single bad call, healthy tables with poor distribution are silently skipped for good, and callers get false as if the framework had no such capability.

A failure inside the rehash of one table should affect only that call: it returns false, and other tables can still be rehashed. Rehashing should stay off for everyone only when the framework lacks the method or refuses to let it be called. The documentation should say what false means.

The present code keeps one static number, rehashState, for the whole class: 0 for unknown, 1 for available, 2 for unavailable. The first call to Rehash looks up the non-public "rehash" method under a lock and settles on 1 or 2. Every call then invokes the method if the state is 1. The trouble is in the catch around that call: any exception at all sets rehashState to 2, and nothing ever sets it back. The comment there says as much, naming the wrapped exception from the invoked method as one of the failures that disable rehashing for all tables.

Two different facts are being mixed. Whether the runtime has the method, and allows it to be called, is a property of the process. Whether the method completes on a given table is a property of that table at that moment. A rehash has to allocate new storage, so a very large table can fail where a small one would not. A wrapper from Hashtable.Synchronized is probably another case, since it is a Hashtable by type but keeps its entries in an inner table. Neither says anything about the next table.

Reflection already separates the two. When the invoked method itself throws, MethodInfo.Invoke raises TargetInvocationException. When the call is refused before the method runs, for lack of access for example, a different exception comes out. So I can catch TargetInvocationException first and simply fall through to the existing return false, leaving the method available. The general catch after it handles the refusal, and there switching off is still right, because the runtime would refuse the same call for any table.

Take two tables, A and B, where the method throws on A and works on B. Under the present lines, Rehash(A) invokes the method, lands in the catch, sets rehashState to 2 and returns false. Rehash(B) then finds a state that is neither 0 nor 1, never reaches Invoke and returns false. Under the new lines, Rehash(A) still returns false, but rehashMethod keeps its value, so Rehash(B) invokes the method and returns true. With the calls in the other order, B gives true and A gives false both before and after, which shows that today's result depends on call order.

The smallest fix would be one more catch clause in front of the old one. I prefer to go further, because once a table's failure no longer counts, the three-valued state has nothing left to say that the method reference does not. A non-null rehashMethod means available and null means unavailable. The unknown state only exists because the lookup is done lazily, and the lock and its sync root only exist to guard that. A static field initializer gives the same single lookup with the runtime doing the synchronization, so state, lock and double check can all go.

That makes the initializer's own behaviour important. An exception escaping from it would surface as a TypeInitializationException, and every use of the class would fail from then on. The lookup therefore sits in a small helper, FindRehashMethod, which keeps the present catch-all and returns null in that case. The binding flags, the name and the empty parameter types stay as they are, so the same method is found, and a runtime without it still yields false on every call.

The field can still change once, from a method to null, when a call is refused. Another thread may do that between a null check and the Invoke, so Rehash copies the field into a local and works only with the copy. I mark the field volatile so that other threads notice the change promptly. If two threads are refused at the same time, both write null, which is harmless. For a refused call the outcome is as now: the first returns false, and later ones return false without trying.

One consequence is that a table that always fails is attempted again on each call, at the cost of an exception each time. I accept that, because remembering individual tables would mean holding references to them or tracking their identity, which is far too much for an optional optimisation. The documentation needs to follow, since it currently explains false only as a missing capability. It should also cover a failure for this table, and say that later calls are unaffected.

A test should pin down the order dependence: pass a table on which the method throws, check for false, then pass an ordinary filled table and check that it gives true and still holds all its entries. A synchronized wrapper is a likely candidate for the first table, but whether it really throws has to be checked on each target runtime. The second assertion should be skipped where the runtime has no such method, as false is the correct answer there.

@@ -10,68 +10,51 @@
 		private CollectionSupport() {
 		}
 		/// <summary>
-		/// State of rehash method detection occurs across entire class, before instances
-		/// are constructed.
+		/// Method info for rehash method, looked up once for the entire class.
+		/// Null if the method is missing or the runtime refuses to call it.
 		/// </summary>
-		private static int rehashState = 0; // 0 = unknown, 1 = available, 2 = unavailable
-		/// <summary>
-		/// Method info for rehash method.
-		/// </summary>
-		private static MethodInfo rehashMethod = null;
-		/// <summary>
-		/// Sync root for static initialization.
-		/// </summary>
-		private static readonly object rehashSyncRoot = new object();
+		private static volatile MethodInfo rehashMethod = FindRehashMethod();
 		/// <summary>
 		/// This shared empty argument array avoids an allocation on each Invoke.
 		/// </summary>
 		private static readonly object[] EmptyParameters = new object[0];
 		/// <summary>
+		/// Looks up the non-public parameterless instance method named "rehash".
+		/// </summary>
+		/// <returns>The method, or null if it is not available.</returns>
+		private static MethodInfo FindRehashMethod() {
+			try {
+				return typeof(Hashtable).GetMethod("rehash",
+					BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+			} catch {
+				// An exception must not escape from the static initialization.
+				return null;
+			}
+		}
+		/// <summary>
 		/// Rehashes a hashtable if the underlying framework supports it.
 		/// This method is optional.  If the method is not supported, then the rehashing is skipped.
+		/// A failure while rehashing one table does not affect later calls.
 		/// This method is useful if the hashtable exhibits poor distribution.
 		/// </summary>
 		/// <param name="hashtable">The hash table to rehash.</param>
-		/// <returns>True if the rehash succeeded, false if this capability is not supported by the underlying framework.</returns>
+		/// <returns>True if the rehash succeeded, false if it failed for this table or is not supported by the underlying framework.</returns>
 		public static bool Rehash(Hashtable hashtable) {
 			if (hashtable == null) {
 				return false;
 			}
 
-			// Detect if rehash method is available
-			if (rehashState == 0) {
-				// The state is checked again under the lock, so the reflection lookup runs only
-				// once.
-				lock (rehashSyncRoot) {
-					if (rehashState == 0) {
-						try {
-							// A non-public parameterless instance method named "rehash" is looked
-							// up. If it is not found, every later call returns false.
-							rehashMethod = typeof(Hashtable).GetMethod("rehash",
-								BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
-
-							if (rehashMethod == null) {
-								rehashState = 2;
-							} else {
-                                rehashState = 1;
-							}
-						} catch {
-							rehashState = 2;
-						}
-					}
-				}
-			}
-
-			// Attempt to call rehash method.
-			if (rehashState == 1
-				&& rehashMethod != null) {
+			// Attempt to call rehash method. The field is read once, as another thread may clear it.
+			MethodInfo method = rehashMethod;
+			if (method != null) {
 				try {
-					// Any failure, including a wrapped exception from the invoked method, disables
-					// rehashing for all tables.
-					rehashMethod.Invoke(hashtable, EmptyParameters);
+					method.Invoke(hashtable, EmptyParameters);
 					return true;
+				} catch (TargetInvocationException) {
+					// The method ran and failed on this table, other tables can still be rehashed.
 				} catch {
-					rehashState = 2;
+					// The call itself was refused, which disables rehashing for all tables.
+					rehashMethod = null;
 				}
 			}
 
